When a text entry in the buffer has a type tag the parser does not support, its text silently comes back as null, just as if it were absent. Let callers find out, after each parse, the last type tag that could not be decoded.

ReadTypedText ends by returning null when the type tag matches neither of the two forms it can decode. The tag is in hand at that point, yet it is thrown away. A caller holding a null text therefore has no means of telling that the text was present in a form this parser does not handle. That difference matters when deciding whether another decoding is worth supporting.

I want the parser to remember the rejected tag and expose it through a read-only property, UnsupportedTextType, while the method still returns null. Throwing at that point is the obvious alternative, since a NotSupportedException would carry the tag, but it would turn an entry that is tolerated today into a failed parse. A collection of all rejected tags would say more, but one value is enough to show that something was dropped and why. The limit is that it does not say which text was affected, and if several entries are rejected the last one wins, so the property's comment has to state that.

Take an entry whose tag reads "zzzz", assuming neither comparison matches it. Today the result is null and nothing else is recorded. With the change the result is still null and UnsupportedTextType is "zzzz". If a later entry in the same buffer is rejected with "yyyy", the property ends up as "yyyy".

An instance can be given a second buffer, so the value has to be cleared in rsxgds, or a clean buffer would inherit the previous tag. I clear it right after the reader is created and before ReadHeader, so an exception from the header does not leave an old tag behind either. Null or short input returns before that point, which keeps the documented promise that every property stays unchanged. A test should pin down the rejected tag, the last-one-wins rule, the reset on a second buffer, and the untouched value after null input.

@@ -87,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// The type tag, as read, of the last entry whose text could not be decoded because its
+		/// type is not supported. Null if the last parsed buffer had no such entry. It does not
+		/// tell which text property was affected.
+		/// </summary>
+		public string UnsupportedTextType
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Null or short input returns with every property unchanged. If ParseScript throws, the
 		/// exception leaves this method and ReadEntries never runs.
 		/// </summary>
@@ -97,6 +108,8 @@
 				return;
 			}
 			reader = new bpetun(data);
+			// Cleared before the header is read, so a tag from an earlier buffer never survives.
+			UnsupportedTextType = null;
 			ReadHeader();
 			ReadEntries();
 		}
@@ -247,6 +260,9 @@
 			{
 				return ReadRawText(length);
 			}
+			// The text stays null, but the tag is kept so callers can tell this from a missing
+			// entry.
+			UnsupportedTextType = type;
 			return null;
 		}
 
